Popup diagnostics should cope with native windows that do not exist yet or have already gone. If tracing starts before the editor window has a handle, the editor's native messages are never recorded for that session, even after the window appears. At the other end, every drop-down window that has been destroyed is still remembered until tracing stops, so a long session keeps piling up dead windows. Editor messages should be traced from the moment its window is created, and destroyed windows should be forgotten straight away. Stopping early must leave nothing attached, and existing entries must stay as they are.

The diagnostics treat a native window as something that is there when they look and stays there until Dispose. Neither half holds. The constructor asks WindowInteropHelper for the editor's handle exactly once, and its own comment admits that with no handle Hook returns without attaching, so the editor's messages are not traced. Nothing in that place arranges a second attempt. At the far end, the undo action for each hooked window goes into detach and remains there until Dispose, whether or not the window is still alive.

The first gap matters because it is silent. A trace begun a moment too early looks healthy: combo box events arrive, popup windows are hooked, and only the editor's HwndAttached entry and native messages are absent. Somebody reading that log could conclude that the editor received none. The second gap costs memory rather than truth. The undo action captures the HwndSource and the hook, so each destroyed popup window leaves both reachable. WPF probably builds a fresh window for a popup after the previous one has been torn down, which makes the pile grow with ordinary use of the drop-downs.

For the late editor I want the window itself to say when it is ready. Window raises SourceInitialized once its handle exists, so if the handle is zero at construction I subscribe to that and hook from the handler. The code suggests another route, since Observe already retries popups, but retrying the editor there would leave a blind stretch between window creation and the next Observe call, and those first activation messages are among the interesting ones. When the handle is already present I hook at once, as today, and take no subscription.

For the destroyed windows, HwndSource offers a Disposed event, and that is the natural place to drop the bookkeeping. The handler takes the source out of sources and its undo action out of detach. I could instead sweep for sources with IsDisposed set whenever a new one is hooked, but then the last dead window would linger until another happened to open. Reacting to the destroy message inside the hook is also possible, yet it would give an observing hook a second job.

One detail needs care: the Disposed handler must not call RemoveHook. Disposal is still under way when the event fires, and messages may yet reach the hook, the final destroy message probably among them. The present code leaves the hook alone at that moment, so doing the same keeps the end of each window's trace intact. Only the references held by the diagnostics go away; the hook disappears with its source.

Two examples show the difference. With an editor whose Handle is 0 at construction, the present lines pass 0 to Hook and that is the end of it; under the new lines the handler runs when the window is created, reads the now non-zero handle and hooks it under the same "Editor" role. With forty popup windows opened and destroyed in turn, the present lines leave forty undo actions in detach, each finding IsDisposed true when Dispose finally runs. The new lines leave none of those forty.

Stopping early has to be clean as well. If Dispose runs before the editor window exists, the action stored in detach removes the SourceInitialized subscription, so a window created later is not hooked by a finished trace. For a live source, undo first takes the Disposed handler off and then removes the hook, so a later closing does not call back into the diagnostics. RuntimeDiagnostics disposes the object and sets its field to null, so a leftover subscription would keep an abandoned instance reachable. The constructor's parameters do not change, which leaves that caller unaffected.

A test should construct the diagnostics on a window that has not been shown, create its handle, send it a focus message and expect an entry with the "Editor" role. A second should dispose first, create the handle afterwards and expect silence. A third should hook a popup, destroy its window and check that neither sources nor detach still holds anything for it, while any entries recorded during teardown match today's. The comments at the top and above Dispose describe this lifetime, so they need to tell the new story too.

@@ -2,8 +2,10 @@
  * Logs diagnostic events about combo box drop-downs and their native popup windows through a
  * caller-supplied record callback. The constructor subscribes to managed events on each ComboBox
  * and hooks the editor window's native messages. The popup window is hooked when a drop-down opens
- * or when Observe finds one open, and each HwndSource is hooked only once. Every subscription
- * pushes a matching undo action into detach, and Dispose runs them all. Most entries carry a State
+ * or when Observe finds one open, and each HwndSource is hooked only once. An editor without a
+ * handle is hooked as soon as its window is created. Every subscription pushes a matching undo
+ * action into detach, and Dispose runs them all. A hooked window that is destroyed earlier is
+ * forgotten at that moment, together with its undo action. Most entries carry a State
  * snapshot that combines WPF focus and capture with native window queries.
  */
 using System.Runtime.InteropServices;
@@ -40,9 +42,15 @@
  private readonly List<Action> detach=[];private readonly HashSet<HwndSource> sources=[];
  public PopupDiagnostics(Window editor,ComboBox[] controls,Action<string,object?> record){
   this.editor=editor;this.controls=controls;this.record=record;
-  // If the editor has no handle yet, Hook returns without attaching, so editor messages are not
-  // traced.
-  Hook(new WindowInteropHelper(editor).Handle,"Editor");
+  void HookEditor()=>Hook(new WindowInteropHelper(editor).Handle,"Editor");
+  if(new WindowInteropHelper(editor).Handle!=nint.Zero)HookEditor();
+  else {
+   // Without a handle there is nothing to hook yet. SourceInitialized fires once the native window
+   // exists, so tracing starts with the window instead of being lost for the whole session.
+   EventHandler created=(_,_)=>HookEditor();
+   editor.SourceInitialized+=created;
+   detach.Add(()=>editor.SourceInitialized-=created);
+  }
   foreach(var box in controls){
    // Declared inside the loop, so each handler tags entries with its own box's automation id and
    // state.
@@ -107,7 +115,19 @@
    return nint.Zero;
   };
   source.AddHook(hook);
-  detach.Add(()=>{if(!source.IsDisposed)source.RemoveHook(hook);});
+  EventHandler? ended=null;
+  Action undo=()=>{
+   source.Disposed-=ended;
+   if(!source.IsDisposed)source.RemoveHook(hook);
+  };
+  // A destroyed window never comes back, so neither the source nor its undo action is kept. The
+  // hook itself stays on, because messages sent during the teardown should still be recorded.
+  ended=(_,_)=>{
+   sources.Remove(source);
+   detach.Remove(undo);
+  };
+  source.Disposed+=ended;
+  detach.Add(undo);
  }
  /// <summary>
  /// Hooks each open popup again in case its window did not exist yet when DropDownOpened fired.
@@ -129,8 +149,9 @@
   return new{DropDown=box.IsDropDownOpen,PopupOpen=Popup(box)?.IsOpen,ComboFocus=box.IsKeyboardFocusWithin,Count=box.Items.Count,Selected=box.SelectedIndex,Mouse=Identity(Mouse.Captured),Capture=GetCapture().ToInt64(),Keyboard=Identity(Keyboard.FocusedElement),Popup=popup.ToInt64(),Exists=exists,Visible=exists&&NativeWindow.IsWindowVisible(popup),Bounds=bounds.ToString(),Owner=exists?GetWindow(popup,4).ToInt64():0,WindowFromPoint=probe.ToInt64(),Editor=new WindowInteropHelper(editor).Handle.ToInt64(),Foreground=NativeWindow.GetForegroundWindow().ToInt64()};
  }
  /// <summary>
- /// Hooks are removed only from sources that are still alive. Because detach is cleared, a second
- /// Dispose does nothing.
+ /// Hooks are removed only from sources that are still alive; a destroyed one has already taken its
+ /// undo action out of detach. An editor window created after this call is not hooked any more.
+ /// Because detach is cleared, a second Dispose does nothing.
  /// </summary>
  public void Dispose(){foreach(var action in detach)action();detach.Clear();sources.Clear();}
 }
